If writing a playlist for the third-party DJ fails partway through the temp file, Export shows an error but leaves a truncated .tmp file in the device's TEMP folder. That file can later be read as a valid but corrupt playlist. A failed export should leave no partly written temp file behind.

Export first reloads the .dpf with Load. It then opens tempFileName with FileMode.Create and writes the version, the type, 49 category bytes and three zero bytes. After that, playListTable.Export writes the items. If anything throws after the FileStream is created, the catch only builds a message and shows it. The finally then closes the writer and the stream. FileMode.Create has already truncated any earlier temp file, so the result is a file holding whatever was written before the failure. For example, if playListTable.Export throws on its first item, the .tmp keeps only the 60-byte header and category block. Nothing marks it as broken. The temp folder is probably what the device side or a later Import reads, so a half-written file is worse than no file.

The failing point sits inside the same try, so the cleanup belongs in Export's catch. I don't need a success flag, because the local fs already tells me what I need: it is non-null only once the temp file has been created by this call. If Load fails, fs is still null. In that case the existing temp file was never touched and must not be deleted. That matches the behaviour today.

To delete the file, the handles must be released first. In the catch I close bw and then fs, and set both to null so the finally does not close them again. After that I call System.IO.File.Delete on tempFileName. I wrap the delete in its own try and ignore its failure. A locked or read-only device should still get the original export error dialog, not a second exception that escapes Export. The dialog text and the fact that Export swallows the exception stay as they are, so callers see no other difference.

The summary of Export gets a remark that a failed write removes the temp file. A test should force playListTable.Export to throw and check that tempFileName no longer exists. A second test should make Load fail, with the .dpf missing, and check that a pre-existing .tmp is left untouched.

@@ -293,6 +293,9 @@
 		/// <summary>
 		/// プレイリストをエクスポート(3rdPartyDJへ)
 		/// </summary>
+		/// <remarks>
+		/// 一時ファイルの書出し途中で失敗した場合、不完全な一時ファイルは削除する
+		/// </remarks>
 		/// <param name="_drive"></param>
 		/// <param name="_plInfo"></param>
 		/// <param name="_cm"></param>
@@ -341,6 +344,19 @@
 				playListTable.Export(bw, _cm);
 
 			}catch(Exception _ex){
+				// 書出し途中で失敗した場合は不完全な一時ファイルを残さない
+				if(fs != null){
+					if(bw != null){
+						bw.Close();
+						bw = null;
+					}
+					fs.Close();
+					fs = null;
+					try{
+						System.IO.File.Delete(tempFileName);
+					}catch(Exception){
+					}
+				}
 				string message = "A fatal error occurred.\n";
 				message += _ex.Message;
 				System.Windows.Forms.MessageBox.Show(
